Tapping, dragging and typing by path or by screen point can land in the wrong place when a scene has several cameras that each draw only some layers. A path target is projected through the deepest enabled camera whose screen rect contains it, even if that camera never draws the object's layer. A screen point presses whatever collider the deepest camera's ray meets, including colliders on layers that camera does not draw. A camera should count as showing an object, or taking a finger for it, only if it draws that object's layer, as NGUI's own event handling does.

Targets for taps, drags and typing go through one locating step. A target written as "X,Y" is a screen point, and the object pressed there comes from HitAt. A target written as a path is an object, and ScreenPoint works out where a camera shows it. Both walk the list from Cameras(), which holds every enabled camera sorted deepest first, because the camera drawn last is the one that takes a finger first.

Neither of them asks whether a camera draws the object at all. In ScreenPoint, a camera is skipped only when the projected point falls outside its pixel rect. After that, an object without a collider counts as shown when it lies in front of the near clip plane, and an object with a collider counts as shown when that camera's ray through the point hits the collider. Collider.Raycast tests one collider and ignores layers, so the culling mask plays no part. HitAt calls Physics.Raycast with no layer mask, so it uses the default raycast layers whatever the camera's culling mask is.

The games set up their UI and 3D content with separate cameras, each drawing its own layers, and the UI camera probably sits at the higher depth so it takes touches first. Suppose an object is on layer 8 and there are two cameras: A at depth 1 with cullingMask 1, drawing only Default, and B at depth 0 with cullingMask 256, drawing only layer 8. For a path to that object with no collider, the current loop tries A first. If A's projection lands inside A's rect and in front of its near plane, that point is returned, a place on the screen where nothing of the object is drawn. B, the camera that actually shows it, is never consulted. For "X,Y", if A's ray happens to cross the layer-8 object's collider somewhere in A's view, HitAt returns that object, so the press reaches something the finger is not over on screen.

NGUI's own UICamera probably raycasts each event camera against its event receiver mask, which by default is the camera's culling mask. So the present code can also disagree with what the real input path would do at the same point, and the helper should follow the same rule.

The fix is one rule applied in both places: a camera shows an object, and takes a finger for it, only if its culling mask includes the object's layer. I am adding a small private helper, Draws(camera, go), that returns whether (camera.cullingMask & (1 << go.layer)) != 0. In the example, 1 & 256 is 0, so A does not draw layer 8. With B the result is 256, which is nonzero. ScreenPoint skips any camera that fails Draws before it projects anything, so the rect check and the near-plane or collider check run only for cameras that really draw the object. HitAt passes the camera's culling mask to Physics.Raycast, so each camera's ray meets only colliders on layers that camera draws. When it meets none, the loop goes on to the next camera, as it already does when the point lies outside a camera's rect.

One detail in HitAt matters for keeping today's results. The two-argument Physics.Raycast uses Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. If I passed camera.cullingMask alone, a camera that draws every layer would suddenly hit colliders on Ignore Raycast. So the mask I pass is camera.cullingMask & Physics.DefaultRaycastLayers, with float.PositiveInfinity as the distance, which is the default maximum distance. For a camera whose cullingMask is -1, the Unity default that draws everything, the mask becomes exactly DefaultRaycastLayers and the call behaves as it does now.

I am keeping Cameras() as it is rather than giving it a layer parameter. HitAt has no object yet when it starts, only a point, so it needs the whole list and filters by layer inside each ray. ScreenPoint has an object and can filter per camera. A filtered overload of Cameras would serve only one of the two callers and would run a second FindObjectsOfType walk for nothing. A single predicate that both loops can read is the smaller change.

Another option would be to replace Collider.Raycast in ScreenPoint with Physics.Raycast under the camera's mask and require the first hit to be the object's own collider. That would be a different and stricter rule: it says nothing is in front of the object, not that the camera draws it. Today a path to an object with a collider presses that object directly, whatever lies in front of it, and tests rely on tapping named buttons that way. I am leaving that behaviour alone and adding only the layer condition.

A few edge cases. An object whose layer no enabled camera draws now yields null from ScreenPoint for every camera, so Locate returns "no camera shows " plus the path. Before, a camera that did not draw the object could give a bogus point. That message and the "no active object at " message stay worded as they are. A collider that is disabled is still rejected before any camera is tried. A camera with cullingMask 0 draws nothing, so it is never used to locate a path and its rays hit nothing. For a path to an object without a collider, the pressed object still comes from HitAt at the located point. That lookup now also respects each camera's mask, so a deeper camera drawing other layers no longer steals the press from the UI under the point.

The drag path needs no separate change. Drag locates both ends through Locate and then presses the start object through UICamera, so it gets the corrected points and pressed object automatically. The same holds for Tap and for Type, which taps the field before typing into it.

The comments have to follow the code. The comment above Locate says a point "presses the collider hit first there" and that a path names the first object "that a camera shows". Both now mean a camera that draws the layer, and I am saying so. The comment on ScreenPoint gains the layer condition, and the one on HitAt says the hit is limited to the layers that camera draws. The comment on Cameras stays true as it stands.

For a test, I would build a scene with two cameras at different depths and disjoint culling masks, put a UI object on the layer only the shallower camera draws, and give it no collider. Tap by path should press the object under its projection through the drawing camera, and the deeper camera must not win. A second case should put a collider on a layer only the shallower camera draws, tap the screen point where that camera shows it, and assert that the object is pressed even when the deeper camera's ray would cross it elsewhere.

The existing tests should keep passing unchanged. Where every camera draws every layer, Draws is always true and the raycast mask equals the default, so every tap, drag and typing call resolves exactly as it does now. That includes the point drags on FlagFlash, the Passport and the spinning globe, and the path taps on the DVD case, the back button and the number buttons.

@@ -118,8 +118,9 @@
 
 	// The point where a finger goes down for the target, and the object that NGUI presses there
 	// (null for none). "X,Y" is a point in screen pixels, which presses the collider hit first
-	// there. A path names the first of its active objects that a camera shows: the object itself
-	// when it has a collider, else what is hit where it is shown. Null when found, else why not.
+	// there by a camera that draws its layer. A path names the first of its active objects that a
+	// camera shows, one whose culling mask takes the object's layer: the object itself when it has
+	// a collider, else what is hit where it is shown. Null when found, else why not.
 	static string Locate(string target, out Vector2 point, out GameObject pressed)
 	{
 		string[] xy = target.Split(',');
@@ -155,15 +156,23 @@
 		return cameras;
 	}
 
-	// Where a camera shows the object on the screen, the deepest such camera first: where its ray
-	// hits the object's enabled collider, or for an object without one, where it stands in front
-	// of the camera.
+	// Whether the camera draws the object's layer at all: a camera whose culling mask leaves the
+	// layer out shows nothing of the object and takes no finger for it.
+	static bool Draws(Camera camera, GameObject go)
+	{
+		return (camera.cullingMask & (1 << go.layer)) != 0;
+	}
+
+	// Where a camera shows the object on the screen, the deepest such camera first, of those that
+	// draw the object's layer: where its ray hits the object's enabled collider, or for an object
+	// without one, where it stands in front of the camera.
 	static Vector3? ScreenPoint(GameObject go)
 	{
 		Collider collider = go.GetComponent<Collider>();
 		if (collider != null && !collider.enabled) return null;
 		foreach (Camera camera in Cameras())
 		{
+			if (!Draws(camera, go)) continue;
 			Vector3 p = camera.WorldToScreenPoint(go.transform.position);
 			RaycastHit hit;
 			if (!camera.pixelRect.Contains(p)) continue;
@@ -172,13 +181,16 @@
 		return null;
 	}
 
-	// The object whose collider a camera's ray through the point hits first, the deepest camera first.
+	// The object whose collider a camera's ray through the point hits first, among the layers that
+	// camera draws (and the default raycast layers), the deepest camera first.
 	static GameObject HitAt(Vector2 point)
 	{
 		foreach (Camera camera in Cameras())
 		{
 			RaycastHit hit;
-			if (camera.pixelRect.Contains(point) && Physics.Raycast(camera.ScreenPointToRay(point), out hit)) return hit.collider.gameObject;
+			int mask = camera.cullingMask & Physics.DefaultRaycastLayers;
+			if (camera.pixelRect.Contains(point)
+				&& Physics.Raycast(camera.ScreenPointToRay(point), out hit, float.PositiveInfinity, mask)) return hit.collider.gameObject;
 		}
 		return null;
 	}
